The driving report trusts that each period's two read-outs come in the right order and that the unit's counters only rise between them. If the files are picked the wrong way round, or the counters were reset in between, the report is marked valid yet mixes negative totals with plausible-looking ratios. A pair clearly given in reverse should yield the same figures as in the right order, while the read-outs' own details stay where the user put them. Where counters really fell, the affected key figures and distributions should be left empty, not misleading.

The class summary states the rule that everything here rests on: a period's figures are the counters of its second read-out minus those of its first. That is right as long as the second read-out is the later one and nobody cleared the counters in between. Neither condition is checked where the totals are used. The test before the key figures asks only whether the difference exists and has at least 26 rows and one column, and a field full of negative numbers passes that as easily as a good one.

There are two ordinary ways to get negative differences. One is a user choosing the newer file for the first slot and the older for the second. The other is a unit whose counters were reset or which was exchanged between the visits, so that the later read-out starts again from a low count. The first can be put right, because both read-outs are sound and only their roles are swapped. The second cannot, because the counts between the last good state and the reset are lost.

What makes this worse than a plain wrong sign is that ratios hide it. Take a pair in reverse where the total time differs by 7200 s, the cruise time by 1800 s, the drive time by 6000 s and the fuel by 30000 ml. Today the seconds come out as -7200, but the cruise ratio is 100 times -1800 over -6000, a tidy 30.0 %. The litres are -30, so the test for more than zero leaves the consumption unset. The key figures are then flagged valid all the same, and the reader sees a negative duration next to a believable percentage.

With the pair turned first, the same input gives 7200 s, a cruise ratio of 30.0 % and 30 litres, so the consumption is filled in too. That is exactly what the user would have got by choosing the files correctly. The turn has to happen before the totals are subtracted, at the top of the calculation, so that the distributions further down work from the turned pair as well and every part of the period agrees on which read-out came first.

Deciding that a pair is reversed needs care. A lower total time in the second read-out does not prove it, since a reset looks just the same. A later date on the first read-out does not prove it either, since a laptop or unit clock can be wrong. I therefore ask for both: the first is dated after the second, and its total time is the higher one. If only the dates disagree, the counters win and the pair is used as given. If only the total time falls, nothing is turned and the fallen counters are treated as fallen.

I considered taking absolute values, which is the shortest way to get rid of the minus signs. It would repair a reversed pair, but it would also turn a reset into a large and entirely invented driving period. Sorting by date alone has the opposite fault: it would break pairs that work today whenever one clock is off. Requiring agreement between date and counter costs a small helper and avoids both.

For counters that really fell, I check the rows the key figures rest on: the total and standstill time, the drive time and distance in each gear, and the stops. They are rows 0 to 9 and row 25, and all of them lie inside the 26 rows already required, so the check can follow the size test safely. If one of them is negative, the whole block is skipped and the key figures stay invalid. I would rather lose them all than publish an average built from sums in which one gear has gone backwards.

I do not test every row of the totals field for this. The class remarks do not describe most of the other rows, and some of them may hold something other than a rising count, so rejecting a period over one of those would throw away good figures. The static list of rows next to the field IDs makes that choice explicit, and it is the place to extend if another row is ever brought into the key figures.

The cruise time in row 29 is a special case. It exists only in longer totals fields and feeds a single ratio, so a fall there should cost that ratio and nothing else. I guard just that figure with a test for zero or more. The fuel in row 34 needs no new guard, because the existing condition on the litres already refuses zero and negative amounts. The comment beside the valid flag has to mention the fallen counter as another reason why a single ratio may be missing.

The distributions need the same honesty. Suppose an accelerator pedal class holds 150 in the first read-out and 50 in the second, with the dates in order. At present the class becomes -100, and the field is used as long as the difference exists. Under the new rule one negative count makes the whole distribution empty, a fresh field carrying only its ID, here 0x05. Zeroing only the bad class would leave the rest standing with shares that no longer add up to the real driving.

Five assignments repeat the same fallback to an empty field, so this is the natural moment to give that step one home. A small helper takes the subtraction, refuses it if any count fell, and supplies the empty field in both cases. The page keeps getting a field that is never null, which the existing comment promises. Each distribution is judged on its own, so one bad field does not remove the others, in keeping with the way the distributions are already tried when the totals are missing.

The header data of the four read-outs should not move. Turning the pair happens only on the local references inside the period calculation, so whatever was chosen as the first file is still reported as the first file. The report page creates this class with its plain constructor, and nothing about that changes. A caller will notice that a period with fallen counters may now be marked invalid where it was valid before. The comparison and the savings probably follow from the valid flags of the two periods, which is worth confirming when testing.

Some limits remain. If the counters were reset and have since climbed past their old values, the difference is positive and nothing here can tell. If both read-outs carry the same date, the pair is never turned, and a falling total time then leaves the key figures empty. If the totals field is missing or the sizes differ, there is no total time to confirm a reversal, so the pair stays as given and any distribution that fell is emptied. In the last two cases the result is a gap rather than a guess.

Tests should pin down that a pair gives identical key figures and distributions in either order when dates and total time agree, with the header fields left in the given slots. They should also cover a reset with dates in order, which must leave the key figures invalid, and wrong dates with rising counters, which must still be evaluated as given. Further cases are a fall in the cruise time alone, which must drop only that ratio, and a single falling class, which must empty its own distribution. A period whose counters are merely unchanged must still count as valid, since zero is not a fall.

@@ -1,7 +1,8 @@
 /*
  * GetDrivingReportData turns four optional unit read-outs into a driving report. Read collects
- * each read-out's header and runtime fields; GetDrive subtracts the counters of a period's first
- * read-out from those of its second and derives key figures and distributions; GetDelta compares
+ * each read-out's header and runtime fields; GetDrive turns a period's read-outs if they were
+ * given in reverse, subtracts the counters of the first from those of the second and derives key
+ * figures and distributions, leaving out those whose counters fell; GetDelta compares
  * the two periods; and GetSaving prices the consumption difference over a year. The family readers
  * are partial methods called from Read, and each fills the shared DriveReadout only when the
  * unit's object is exactly its type. Divide and Set together keep impossible ratios as "n.a."
@@ -19,8 +20,10 @@
     /// <summary>
     /// Builds DIWADrivingReportData from four read-outs of units: the first period runs from
     /// read-out A to B, the second from C to D. A period's figures are the runtime counters of
-    /// its second read-out minus those of its first. Each family reads its header and runtime
-    /// fields in DIWADrivingReportManager.&lt;Family&gt;.cs.
+    /// its second read-out minus those of its first; a pair clearly given in reverse is turned
+    /// for the calculation, and counters that fell in between (a reset, another unit) leave
+    /// their figures empty. Each family reads its header and runtime fields in
+    /// DIWADrivingReportManager.&lt;Family&gt;.cs.
     /// </summary>
     /// <remarks>
     /// Totals field (ID 7), Values[row, 0]: 0 total time [s], 1 standstill time [s], 2-5 drive
@@ -43,6 +46,12 @@
         private const int BrakePedalPositionID = 0x31;
         private const int M2overN2DuringBrakingID = 0x32;
 
+        /// <summary>
+        /// Rows of the totals field that the key figures rest on. They only count up, so a
+        /// negative difference in one of them means that the period cannot be evaluated.
+        /// </summary>
+        private static readonly int[] KeyFigureRows = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 25 };
+
         /// <summary>What the analysis reads from one read-out.</summary>
         private class DriveReadout
         {
@@ -222,12 +231,22 @@
                 return drive;
             }
 
+            // Turned before anything is subtracted, so the totals and the distributions agree on
+            // the order; the report's header data keep the order given by the user.
+            if (IsReversed(before, after))
+            {
+                DriveReadout later = before;
+                before = after;
+                after = later;
+            }
+
             // Null when either read-out lacks field 7 or the sizes differ; the key figures then
             // stay invalid, while the distributions are still tried.
             RuntimeDataField totals = GetDifference(before.Fields, after.Fields, TotalsFieldID);
             // At least 26 rows because row 25 (stops) is the highest index read in this block;
-            // only column 0 is used.
-            if (totals != null && totals.Values.GetLength(0) >= 26 && totals.Values.GetLength(1) > 0)
+            // only column 0 is used. A counter that fell leaves the key figures invalid as well.
+            if (totals != null && totals.Values.GetLength(0) >= 26 && totals.Values.GetLength(1) > 0
+                && !HasFallenRow(totals, KeyFigureRows))
             {
                 DIWADrivingKeyData keys = drive.KeyData;
                 double seconds = totals.Values[0, 0];
@@ -252,7 +271,11 @@
                     // Millilitres to litres; e.g. 30000 ml over 100 km gives 30.0 l/100km and a
                     // ProfitableFactor of 3.33 km/l.
                     double litres = totals.Values[34, 0] / 1000.0;
-                    Set(keys.RatioCruiseTimeToDriveTime, Divide(100.0 * totals.Values[29, 0], driveSeconds), "N1", " %");
+                    // A cruise time that fell costs only this ratio.
+                    if (totals.Values[29, 0] >= 0)
+                    {
+                        Set(keys.RatioCruiseTimeToDriveTime, Divide(100.0 * totals.Values[29, 0], driveSeconds), "N1", " %");
+                    }
                     // A fuel difference of zero or less leaves the consumption and
                     // ProfitableFactor unset.
                     if (litres > 0)
@@ -266,18 +289,18 @@
                     }
                 }
                 // The key figures count as valid even when single ratios stayed n.a. for want of a
-                // divisor.
+                // divisor or because the cruise time fell.
                 keys.DataIsValid = true;
             }
 
             DIWADrivingRuntimeData runtime = drive.RuntimeData;
-            // Each missing distribution becomes a fresh field carrying only its ID, so the page
-            // always gets a non-null field.
-            runtime.TimeSlicesDrivePedalPosition = GetDifference(before.Fields, after.Fields, DrivePedalPositionID) ?? new RuntimeDataField { ID = DrivePedalPositionID };
-            runtime.TimeSlicesBrakePedalPositions = GetDifference(before.Fields, after.Fields, BrakePedalPositionID) ?? new RuntimeDataField { ID = BrakePedalPositionID };
-            runtime.TimeSlicesBrakeHandLeaverPositions = GetDifference(before.Fields, after.Fields, BrakeHandLeaverPositionID) ?? new RuntimeDataField { ID = BrakeHandLeaverPositionID };
-            runtime.FrequencyOfM2overN2DuringBraking = GetDifference(before.Fields, after.Fields, M2overN2DuringBrakingID) ?? new RuntimeDataField { ID = M2overN2DuringBrakingID };
-            runtime.SpeedProfil = GetDifference(before.Fields, after.Fields, SpeedProfilID) ?? new RuntimeDataField { ID = SpeedProfilID };
+            // Each distribution that is missing or has a fallen count becomes a fresh field
+            // carrying only its ID, so the page always gets a non-null field.
+            runtime.TimeSlicesDrivePedalPosition = GetDistribution(before.Fields, after.Fields, DrivePedalPositionID);
+            runtime.TimeSlicesBrakePedalPositions = GetDistribution(before.Fields, after.Fields, BrakePedalPositionID);
+            runtime.TimeSlicesBrakeHandLeaverPositions = GetDistribution(before.Fields, after.Fields, BrakeHandLeaverPositionID);
+            runtime.FrequencyOfM2overN2DuringBraking = GetDistribution(before.Fields, after.Fields, M2overN2DuringBrakingID);
+            runtime.SpeedProfil = GetDistribution(before.Fields, after.Fields, SpeedProfilID);
             // The runtime data count as valid as soon as any one distribution is.
             runtime.DataIsValid = runtime.TimeSlicesDrivePedalPosition.DataIsValid || runtime.TimeSlicesBrakePedalPositions.DataIsValid
                 || runtime.TimeSlicesBrakeHandLeaverPositions.DataIsValid || runtime.FrequencyOfM2overN2DuringBraking.DataIsValid
@@ -397,6 +420,56 @@
             return difference;
         }
 
+        /// <summary>
+        /// True when a period's read-outs were given in reverse: the first is dated after the
+        /// second and has the higher total time as well.
+        /// </summary>
+        private static bool IsReversed(DriveReadout before, DriveReadout after)
+        {
+            // A later date alone may come from a wrong clock and a lower total time alone from a
+            // reset, so only both together turn the pair.
+            if (before.DateTime <= after.DateTime)
+            {
+                return false;
+            }
+            RuntimeDataField totals = GetDifference(before.Fields, after.Fields, TotalsFieldID);
+            return totals != null && totals.Values.GetLength(0) > 0 && totals.Values.GetLength(1) > 0
+                && totals.Values[0, 0] < 0;
+        }
+
+        /// <summary>True when the difference is negative in column 0 of any of the rows.</summary>
+        private static bool HasFallenRow(RuntimeDataField difference, int[] rows)
+        {
+            foreach (int row in rows)
+            {
+                if (difference.Values[row, 0] < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The difference of a distribution, or a fresh field carrying only the ID when there is
+        /// none or when any count fell; the remaining classes would give false shares.
+        /// </summary>
+        private static RuntimeDataField GetDistribution(Dictionary<int, RuntimeDataField> before, Dictionary<int, RuntimeDataField> after, int id)
+        {
+            RuntimeDataField difference = GetDifference(before, after, id);
+            if (difference != null)
+            {
+                foreach (long count in difference.Values)
+                {
+                    if (count < 0)
+                    {
+                        return new RuntimeDataField { ID = id };
+                    }
+                }
+            }
+            return difference ?? new RuntimeDataField { ID = id };
+        }
+
         private static double Divide(double value, double divisor)
         {
             // A zero divisor gives NaN, which Set turns into an unset figure.
